Invoke cannot call an overloaded method. As soon as two methods on the type share the requested name, the call fails as ambiguous, even when the supplied values fit only one of them. Invoke should choose the overload that fits the target and the leading values, leaving generic and by-reference overloads out of that choice. The most specific match wins, then the one needing the fewest injected parameters. If nothing fits, the caller should get an argument error listing the overloads; a genuine tie should still be reported as ambiguous. Names with a single method must behave as today.

Invoke finds its target through BuildInvokeCacheEntry, which asks Type.GetMethod for a name with instance, static, public and non-public flags. That call takes no argument types, so it throws AmbiguousMatchException once two methods with different signatures share the name. The values the caller passes are never consulted. They are copied into ps only after the lookup has succeeded, although they are exactly the information that would settle which method is meant.

The failure is also wider than it needs to be. Because non-public methods are searched, adding a private helper with the same name breaks a call that used to work, and the caller has no argument through which to say which method is wanted. Renaming the method is the only way out, which is a poor thing to demand of code that merely wants its trailing parameters injected.

Take a type with Register(string) and Register(string, ILogger), invoked with ["x"]. Under the present lines the factory throws AmbiguousMatchException, nothing is cached, and every later call repeats the failure. With the new lines both methods accept "x", their first parameter types are equal, and the method with one parameter beats the one with two, so Register("x") runs and the container is not asked for anything.

A second example shows the other rule. Given Handle(object) and Handle(string, IRepo) and the values ["x"], string is narrower than object, so the second method wins and ps becomes ["x", Resolve2(IRepo)]. The same name called with [5] leaves only Handle(object), since an int is not assignable to string. Today both calls end in the same AmbiguousMatchException.

I rank specificity before parameter count because that is close to how C# treats optional parameters: the fit of the given arguments comes first, and the parameters nobody supplied only break a tie. For the tie I prefer fewer injected parameters. The opposite, taking the longest overload the container can satisfy, is tempting in an injection library, but it makes the chosen method depend on registrations. A new registration somewhere could then silently redirect a call.

That matters for the cache as well. It is static and shared by every resolver, and its comment promises that an entry serves any container. If I keep the choice a function of the target, the values and the signatures, that promise holds. The cache can store all methods behind a name, and the choice runs on each call over a short array. Caching a single chosen method per name would be wrong, because two calls with different values may need different overloads.

I replace GetMethod with GetMethods filtered by name, rather than catching the ambiguity and recovering from it. One detail needs care: GetMethod already settles the case where a derived class hides a base method with the same parameter types, by taking the most derived one, whereas GetMethods returns both. So I drop any method hidden by one with equal parameter types declared on a subclass. Without that step, a name that works today would turn into a tie.

When one method remains after that, it is used with no further checks. This is deliberate. A single method given too many values still runs into IndexOutOfRangeException in the copying loop, and a value of the wrong type still reaches the invoke delegate as it does now. Applying the new fitting rules there would change exceptions for callers that have no overloads at all, and perhaps reject values which the delegate tolerates.

Among real overloads I check several things. Generic method definitions are left out, as Invoke has no type arguments to give them, and so are methods with by-reference parameters, whose parameter type is not something a container can sensibly supply. A null obj rules out instance methods. Null values fit reference types and nullable value types only; other values must be assignable by runtime type. There is no numeric widening, so a boxed int does not fit a long parameter.

Comparing two candidates needs one guard. The runtime regards int[] and uint[] as assignable in both directions, so a plain assignability test could declare each better than the other, and the winner would depend on reflection order. I treat mutual assignability as not better. Such a pair, or Send(string, ILogger) against Send(string, IRepo) with ["x"], then ends as a tie and raises AmbiguousMatchException, now with the candidates named in the message.

When no overload fits, AmbiguousMatchException would be misleading, so I throw ArgumentException for nonInjectedParameterValues. The message lists the runtime types of the values, whether an instance was given, and every overload, with static ones marked. A name that matches no method at all keeps its present ArgumentException and text. Callers who catch AmbiguousMatchException for an overloaded name will notice the difference only where nothing fits.

The invoke delegate becomes lazy for each overload. Building all of them as soon as a name is first used would let one method that CreateInvokeDelegateI probably cannot handle spoil its siblings. I use PublicationOnly because the default mode remembers a factory exception, whereas today a failed build is retried on the next call. I also read the delegate before filling ps, so a build failure still surfaces before any dependency is resolved, in the same order as now.

The public signature of Invoke stays as it is, so existing callers compile unchanged, and the code I know of that uses this class only calls Resolve and TryResolve. I considered an additional parameter listing the wanted types to break ties. It would probably have to go through the IResolver contract to be of any use, and the values already decide the common cases, so I leave it out.

Tests should pin the two examples above, the [5] variant, a null value choosing string over object, and a null target choosing a static overload. They should also cover a tie, a call that nothing fits, and a derived method hiding a base one with the same parameters. One should call the same name twice with different values to prove that the cache does not freeze the first choice. Another should check that a single method given too many values still throws IndexOutOfRangeException.

@@ -3,8 +3,9 @@
  * container fixed at construction. Before a call, the application's own override types are
  * converted into Unity overrides. Lazy variants wrap the same calls in SafeLazy, and the
  * TryResolve variants delegate to ServiceLocation and package the outcome in a ResolutionResult.
- * Invoke looks a method up by name, caches its invoke delegate and per-parameter resolvers in a
- * static cache shared by all instances, and fills the trailing parameters from the container.
+ * Invoke looks a method up by name, picks the overload that fits the values it is given, and fills
+ * the trailing parameters from the container. The methods behind a name, with their invoke
+ * delegates and per-parameter resolvers, are kept in a static cache shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -286,58 +287,183 @@
 
         /// <summary>
         /// Static, so it is shared across all instances and containers. It is keyed first by type,
-        /// then by method name. Entries hold no resolver, because each parameter delegate takes the
-        /// resolver as an argument, so one entry serves any container.
-        /// </summary>
-        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Collections.Concurrent.ConcurrentDictionary<string, InvokeCacheEntry>> _invokeCache = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Collections.Concurrent.ConcurrentDictionary<string, InvokeCacheEntry>>();
-
+        /// then by method name, and holds one entry per overload of that name. Entries hold no
+        /// resolver, because each parameter delegate takes the resolver as an argument, so one
+        /// entry serves any container. Which overload is called is decided anew on each call,
+        /// since it depends on the values given.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Collections.Concurrent.ConcurrentDictionary<string, InvokeCacheEntry[]>> _invokeCache = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Collections.Concurrent.ConcurrentDictionary<string, InvokeCacheEntry[]>>();
+
+        /// <summary>
+        /// One method that a name can stand for, together with the rules that decide whether it
+        /// fits a call and whether it fits better than another overload.
+        /// </summary>
         private sealed class InvokeCacheEntry
         {
             public System.Reflection.MethodBase _methodInfo;
+            /// <summary>
+            /// The declared parameter types, in declaration order.
+            /// </summary>
+            public System.Type[] _parameterTypes;
             /// <summary>
             /// One delegate per method parameter, in declaration order, each resolving that
             /// parameter's declared type.
             /// </summary>
             public List<System.Func<IResolver, object>> _parameters = new List<Func<IResolver, object>>();
-            public Zendedex.Reflection.InvokeDelegate _invoke;
-        }
-
-        /// <summary>
-        /// Searches public and non-public, instance and static methods. Type.GetMethod throws
-        /// AmbiguousMatchException when several overloads share the name; no match throws
-        /// ArgumentException.
-        /// </summary>
-        private InvokeCacheEntry BuildInvokeCacheEntry(System.Type type, string name)
-        {
-            var methodInfo = type.GetMethod(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic);
-            if (methodInfo == null)
+            /// <summary>
+            /// Built when the overload is first called, so an overload that is never chosen costs
+            /// nothing and cannot make its siblings fail.
+            /// </summary>
+            public System.Lazy<Zendedex.Reflection.InvokeDelegate> _invoke;
+
+            /// <summary>
+            /// Generic methods are left out of the choice because Invoke has no type arguments for
+            /// them, and methods with by-reference parameters because the container cannot supply
+            /// such a parameter.
+            /// </summary>
+            public bool CanBeChosen
+            {
+                get { return !_methodInfo.ContainsGenericParameters && !_parameterTypes.Any(t => t.IsByRef); }
+            }
+
+            /// <summary>
+            /// True when the values can fill the leading parameters by position. Without an
+            /// instance only static methods qualify.
+            /// </summary>
+            public bool Accepts(object obj, object[] values)
+            {
+                if (obj == null && !_methodInfo.IsStatic)
+                    return false;
+
+                if (values.Length > _parameterTypes.Length)
+                    return false;
+
+                for (var i = 0; i < values.Length; ++i)
+                {
+                    if (!AcceptsValue(_parameterTypes[i], values[i]))
+                        return false;
+                }
+
+                return true;
+            }
+
+            private static bool AcceptsValue(System.Type parameterType, object value)
+            {
+                if (value == null)
+                    return !parameterType.IsValueType || System.Nullable.GetUnderlyingType(parameterType) != null;
+
+                return parameterType.IsAssignableFrom(value.GetType());
+            }
+
+            /// <summary>
+            /// Compares two overloads that both accept the same values. The narrower types in the
+            /// filled positions win; if those types are all equal, the overload that needs fewer
+            /// injected parameters wins.
+            /// </summary>
+            public bool IsBetterThan(InvokeCacheEntry other, int valueCount)
+            {
+                var narrower = false;
+                for (var i = 0; i < valueCount; ++i)
+                {
+                    var mine = _parameterTypes[i];
+                    var theirs = other._parameterTypes[i];
+                    if (mine == theirs)
+                        continue;
+
+                    // Some types, such as int[] and uint[], are assignable in both directions;
+                    // neither of them counts as narrower.
+                    if (!theirs.IsAssignableFrom(mine) || mine.IsAssignableFrom(theirs))
+                        return false;
+
+                    narrower = true;
+                }
+
+                return narrower || _parameterTypes.Length < other._parameterTypes.Length;
+            }
+
+            /// <summary>
+            /// The signature as it appears in exception messages.
+            /// </summary>
+            public string Describe()
+            {
+                var parameters = string.Join(", ", _parameterTypes.Select(t => t.ToString()));
+                return (_methodInfo.IsStatic ? "static " : "") + _methodInfo.Name + "(" + parameters + ")";
+            }
+        }
+
+        /// <summary>
+        /// Searches public and non-public, instance and static methods, and returns one entry per
+        /// overload. A method hidden by one with the same parameter types on a derived class is
+        /// left out; no match throws ArgumentException.
+        /// </summary>
+        private static InvokeCacheEntry[] BuildInvokeCacheEntries(System.Type type, string name)
+        {
+            var methods = type
+                .GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic)
+                .Where(m => m.Name == name)
+                .ToArray();
+            if (methods.Length == 0)
                 throw new System.ArgumentException($"The method {name} cannot be found on type {type.FullName}", nameof(name));
 
+            return methods
+                .Where(m => !methods.Any(other => Hides(other, m)))
+                .Select(m => BuildInvokeCacheEntry(type, m))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// True when the first method is declared on a class derived from the second one's class
+        /// and takes the same parameter types.
+        /// </summary>
+        private static bool Hides(System.Reflection.MethodInfo derived, System.Reflection.MethodInfo method)
+        {
+            return derived.DeclaringType.IsSubclassOf(method.DeclaringType)
+                && derived.GetParameters().Select(pi => pi.ParameterType)
+                    .SequenceEqual(method.GetParameters().Select(pi => pi.ParameterType));
+        }
+
+        /// <summary>
+        /// PublicationOnly keeps a failed delegate build from being remembered, so the next call
+        /// tries it again.
+        /// </summary>
+        private static InvokeCacheEntry BuildInvokeCacheEntry(System.Type type, System.Reflection.MethodInfo methodInfo)
+        {
             return new InvokeCacheEntry
             {
                 _methodInfo = methodInfo,
+                _parameterTypes = methodInfo.GetParameters().Select(pi => pi.ParameterType).ToArray(),
                 _parameters = methodInfo.GetParameters().Select(
                     pi => (System.Func<IResolver, object>)
                     (resolver => resolver.Resolve2(pi.ParameterType))
                 ).ToList(),
-                _invoke = Reflection.InvokeDelegateFactory.CreateInvokeDelegateI(type, methodInfo)
+                _invoke = new System.Lazy<Zendedex.Reflection.InvokeDelegate>(
+                    () => Reflection.InvokeDelegateFactory.CreateInvokeDelegateI(type, methodInfo),
+                    System.Threading.LazyThreadSafetyMode.PublicationOnly
+                )
             };
         }
 
         /// <summary>
         /// The caller's values fill the leading parameters by position, and the container fills the
         /// rest. For a method (string s, ILogger log, IRepo repo) called with ["x"], ps becomes
-        /// ["x", Resolve2(ILogger), Resolve2(IRepo)]. A null array resolves all parameters; more
-        /// values than parameters throws IndexOutOfRangeException.
+        /// ["x", Resolve2(ILogger), Resolve2(IRepo)]. A null array resolves all parameters.
+        /// When the name is overloaded, the caller's values select the method, as described at
+        /// ChooseInvokeCacheEntry. When it is not, the one method is called unconditionally, and
+        /// more values than parameters throws IndexOutOfRangeException.
         /// </summary>
         public T Invoke<T>(object obj, Type type, string name, object[] nonInjectedParameterValues)
         {
             // Under contention GetOrAdd may run the build factory more than once, but it stores
-            // only one entry. A build that throws caches nothing, so the next call retries the
-            // lookup.
-            var cacheEntry = _invokeCache
-                .GetOrAdd(type, t => new System.Collections.Concurrent.ConcurrentDictionary<string, InvokeCacheEntry>())
-                .GetOrAdd(name, n => BuildInvokeCacheEntry(type, n));
+            // only one array. A lookup that throws caches nothing, so the next call retries it.
+            var cacheEntries = _invokeCache
+                .GetOrAdd(type, t => new System.Collections.Concurrent.ConcurrentDictionary<string, InvokeCacheEntry[]>())
+                .GetOrAdd(name, n => BuildInvokeCacheEntries(type, n));
+
+            var cacheEntry = ChooseInvokeCacheEntry(cacheEntries, obj, type, name, nonInjectedParameterValues ?? new object[0]);
+
+            // Read before any parameter is resolved, so a method that cannot be invoked fails
+            // without touching the container.
+            var invoke = cacheEntry._invoke.Value;
 
             var ps = new object[cacheEntry._parameters.Count];
 
@@ -345,12 +471,60 @@
             for (var count = nonInjectedParameterValues?.Length ?? 0; i < count; ++i)
                 ps[i] = nonInjectedParameterValues[i];
 
-            // Injected parameters are resolved again on every call; only the lookup work is
-            // cached.
+            // Injected parameters are resolved again on every call, and only for the chosen
+            // overload; just the lookup work is cached.
             for (; i < ps.Length; ++i)
                 ps[i] = cacheEntry._parameters[i].Invoke(this);
 
-            return (T)cacheEntry._invoke(obj, ps);
+            return (T)invoke(obj, ps);
+        }
+
+        /// <summary>
+        /// Picks the overload that accepts the values and is better than every other one that
+        /// does. The choice never asks the container, so a registration cannot change which method
+        /// is called. No fitting overload throws ArgumentException; several that fit equally well
+        /// throw AmbiguousMatchException.
+        /// </summary>
+        private static InvokeCacheEntry ChooseInvokeCacheEntry(InvokeCacheEntry[] cacheEntries, object obj, System.Type type, string name, object[] nonInjectedParameterValues)
+        {
+            if (cacheEntries.Length == 1)
+                return cacheEntries[0];
+
+            var fitting = cacheEntries
+                .Where(e => e.CanBeChosen && e.Accepts(obj, nonInjectedParameterValues))
+                .ToArray();
+
+            if (fitting.Length == 0)
+            {
+                var target = obj == null ? "without an instance" : "on an instance";
+                throw new System.ArgumentException(
+                    $"No overload of the method {name} on type {type.FullName} can be called {target} with the values ({DescribeValues(nonInjectedParameterValues)}). Overloads: {DescribeEntries(cacheEntries)}",
+                    nameof(nonInjectedParameterValues));
+            }
+
+            var best = fitting.FirstOrDefault(
+                e => fitting.All(other => other == e || e.IsBetterThan(other, nonInjectedParameterValues.Length)));
+
+            if (best == null)
+            {
+                throw new System.Reflection.AmbiguousMatchException(
+                    $"Several overloads of the method {name} on type {type.FullName} fit the values ({DescribeValues(nonInjectedParameterValues)}) equally well: {DescribeEntries(fitting)}");
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Lists only the runtime types; the values themselves stay out of exception messages.
+        /// </summary>
+        private static string DescribeValues(object[] values)
+        {
+            return string.Join(", ", values.Select(v => v == null ? "null" : v.GetType().ToString()));
+        }
+
+        private static string DescribeEntries(InvokeCacheEntry[] cacheEntries)
+        {
+            return string.Join("; ", cacheEntries.Select(e => e.Describe()));
         }
 
         #endregion Cached invoke
